The Newton fitting always runs one polynomial through every stored sample, so its degree grows with the sampler. With more than a handful of points the curve can swing well outside the sampled values between samples, and worse just past the last one. Callers should be able to cap how many samples a fit uses when they construct it, with each evaluation relying on the samples nearest to the requested T. A cap below one should be rejected. Existing construction without a cap must keep giving the same results as today.

Fit takes the smaller of the two sample counts as MaxSamples and copies every time and every first-series value into the interpolation. The degree of the polynomial is therefore decided by how much the sampler holds, not by whoever asks for the fit. An exact polynomial through many points is a poor estimator: it passes through each sample but can overshoot between them, and it runs away quickly once T leaves the sampled range.

A small case shows it. Take times 0, 1, 2, 3 with values 0, 0, 1, 1. The cubic through all four gives -0.25 at T = 0.5 and -2 at T = 4, although no sample is below 0. With a cap of two points, T = 0.5 uses the samples at 0 and 1 and gives 0, while T = 4 uses those at 2 and 3 and gives 1. Both stay consistent with the neighbouring data.

The cap belongs in construction, next to the sampler, because it describes what kind of fit the object performs. The existing one-argument constructor delegates to the new one with int.MaxValue, so the minimum with the available count is always the available count, the window starts at 0, and the same samples go in as before. A cap below one has no meaning as an interpolation, so the new constructor throws ArgumentOutOfRangeException instead of quietly returning 0 for every T.

The harder question is which samples to keep. Simply taking the tail of the lists would be shorter, but it would be wrong for a T near the beginning, and it would assume that the newest sample sits last. I prefer a run of consecutive samples that slides forward for as long as the sample about to enter is closer to T than the one about to leave. That comparison uses absolute distances only, so it works whether the times rise or fall along the list.

It does need the times to be ordered one way or the other. A sampler that records over time probably guarantees that, but this still has to be checked, and the comment on the helper states the condition. Sorting by distance would remove the condition, at the price of an index array and extra work on every evaluation, which seems excessive here. On a tie the window stays put, since swapping two equally distant samples gains nothing.

The cache needs care. Today the coefficients are reused while the counts and the first-series sums are unchanged, which is enough only because every sample always takes part. Once the window depends on T, two calls on an untouched sampler can need different coefficients. In the example with a cap of two, calling Fit(0.5) and then Fit(4) moves the start from 0 to 2. Without tracking that, the second call would pair the times of the last two samples with coefficients built from the first two. So the start index is remembered as dFirst and joins the rebuild condition, and both copies are offset by it. Calls that land in the same window still reuse their coefficients.

The cost moves around a little. A capped fit rebuilds whenever the window shifts, but over a small number of points, so that should be cheap. The search itself is a linear walk in the worst case, which is comparable to the copy of all times that Fit makes on every call at present. In the uncapped case the walk ends at once, because there is no sample beyond the window.

When fewer samples exist than the cap allows, all of them are used, so a cap of five over three samples behaves exactly like the uncapped fit. A cap of one returns the value of the nearest sample, and a cap of two gives straight lines between neighbours. The curve is then no longer a single polynomial, so its slope can break, and its value can jump for some caps, where the window moves. That is the price of bounding the degree, and it is why the cap remains optional. The opening comment has to mention it too, since it promises one polynomial through every stored point.

Tests should pin down the four-sample example with and without a cap, including both calls in sequence on one object so that a stale cache would show. They should also cover the same samples in descending time order, a cap larger than the sample count matching the uncapped result, and a cap of 0 being rejected.

@@ -1,7 +1,9 @@
 /*
- * Interpolates the first series of a Sampler with one Newton polynomial through every stored point
- * and returns its value at T. Fit rebuilds the divided-difference coefficients only when the
- * counts or first-series sums differ from those cached at the last build.
+ * Interpolates the first series of a Sampler with a Newton polynomial and returns its value at T.
+ * By default the polynomial goes through every stored point. With a limit on the points, it goes
+ * through the consecutive samples nearest to T, which keeps its degree low.
+ * Fit rebuilds the divided-difference coefficients only when the counts, the first-series sums or
+ * the first sample used differ from those cached at the last build.
  */
 using System;
 using RENLALIO.Discrete;
@@ -19,12 +21,27 @@
 		private int dTCount;
 		private double dVSum;
 		private int dVCount;
+		// Index of the first sample used in last performed fit
+		private int dFirst;
 		private bool compute;
+		// Maximum number of samples the polynomial goes through
+		private int maxPoints;
 		#endregion
 		#region Constructors
-		public PolynomicalNewtonFitting(Sampler sampler) : base (sampler)
+		// Uses every stored sample
+		public PolynomicalNewtonFitting(Sampler sampler) : this (sampler, int.MaxValue)
 		{
+		}
+		// Uses at most maxPoints samples, those nearest to the requested T
+		public PolynomicalNewtonFitting(Sampler sampler, int maxPoints) : base (sampler)
+		{
+			if (maxPoints < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPoints");
+			}
+			this.maxPoints = maxPoints;
 			compute = true;
+			dFirst = 0;
 			dTSum = 0;
 			dTCount = 0;
 			dVSum = 0;
@@ -40,12 +57,15 @@
 		public override double Fit(double T)
 		{
 			// Compute the number of samples we're going to use
-			int MaxSamples = Math.Min(sampler.dT.Count, sampler.dV.Count);
+			int available = Math.Min(sampler.dT.Count, sampler.dV.Count);
+			int MaxSamples = Math.Min(available, maxPoints);
+			int first = FirstSample(T, available, MaxSamples);
 			double[] xCoords = new double[MaxSamples];
 			for (int i = 0; i < MaxSamples; i++) {
-				xCoords[i] = sampler.dT[i];
+				xCoords[i] = sampler.dT[first + i];
 			}
-			if (compute || dTCount != sampler.dT.Count || dTSum != sampler.SumT[0] ||
+			if (compute || dFirst != first ||
+			    dTCount != sampler.dT.Count || dTSum != sampler.SumT[0] ||
 			    dVCount != sampler.dV.Count || dVSum != sampler.SumV[0]) 
 			{
 				// Prepare the coefficients
@@ -54,10 +74,11 @@
 				dTSum = sampler.SumT[0];
 				dVCount = sampler.dV.Count;
 				dVSum = sampler.SumV[0];
+				dFirst = first;
 				yCoords = new double[MaxSamples];
 				for (int i = 0; i < MaxSamples; i++)
 				{
-					yCoords[i] = sampler.dV[i][0];
+					yCoords[i] = sampler.dV[first + i][0];
 				}
 				// Divided differences are built in place. Afterwards yCoords[j] covers points
 				// j..n-1, so yCoords[0] is the top-order coefficient. For (0,1),(1,3) the array
@@ -78,6 +99,21 @@
 		    return result;
 		}
 		#endregion Implements interpolate
+		#region Sample selection
+		// Returns the index of the first of the count consecutive samples nearest to T.
+		// The times must be ordered, either ascending or descending.
+		private int FirstSample(double T, int available, int count)
+		{
+			int first = 0;
+			// Slide while the sample that enters is closer to T than the one that leaves
+			while (first + count < available &&
+			       Math.Abs(T - sampler.dT[first + count]) < Math.Abs(T - sampler.dT[first]))
+			{
+				first++;
+			}
+			return first;
+		}
+		#endregion Sample selection
 		#endregion
 	}
 
